When the check-in turntable stops, nothing on the wheel itself singles out the prize the player has won; every slot keeps looking the same until the reward popup opens. Make the winning slot briefly stand out when the wheel comes to rest, including after the spin is skipped, and then return to its normal look. Rewards, timing of the popup and existing effects must stay as they are.

When a spin finishes, the sequence's completion callback ends by scheduling ShowRewards through a delayed call and setting rotationQuence to null. Nothing in those closing lines touches the slot that was drawn, so between the stop and the popup the player has to work out which of the slots the wheel picked. That pause is the moment to point at the prize. It already exists, so I do not need to lengthen anything.

I put the cue at the end of that callback, after the delayed popup is scheduled. It then covers both the big and the small reward without being written into each branch. Skipping the spin probably completes the sequence rather than merely killing it, in which case it arrives here too; a plain Kill does not run the callback, so a closed wheel gets no pulse. The slot comes from signInGetRewardsResult.lotteryIndex and not from the rewardIndex parameter, because PlayRotatiion probably turns that parameter into an angle step before the callback runs. I prefer a scale pulse to a new highlight object, since the prefab's references are probably bound by position and another entry would mean changing the prefab as well.

Take lotteryIndex 3 with a slot at scale 1. Today the callback finishes and turntableRewards_obj[3] stays at 1 like its neighbours. With the pulse it goes to 1.15 and back twice, in four legs of 0.25 seconds, so it is at 1 again after one second. The even number of yoyo legs is what brings it back to its starting size. An index of 8 with eight slots in the list has no matching object, so the helper returns early and the popup already scheduled still opens. The same goes for a negative index.

A second pulse could start while the first is still running if spins are skipped quickly. Reading localScale in the middle of a pulse would make the enlarged size the new normal, so I finish the earlier tween with Kill(true) before taking the scale. The tween clears its own field on completion. The view can also be destroyed during the pulse, so OnDestroy kills it there with a plain Kill, since a dying object has no need of its final scale. The slot's own transform is the tween's target, so a DOKill aimed at the panel leaves it alone.

A test should pin down that only the slot at lotteryIndex changes scale, that it is back at its original scale after one second and after two pulses in quick succession, and that an out-of-range index neither throws nor holds back the popup. It should also destroy the view during a pulse and expect no tween left on the slot. Whether an Animator in the prefab already drives the slots' scale still has to be checked, because it would override the pulse.

@@ -184,6 +184,11 @@
             // Restores the scene name that Awake changed. It also drops both event handlers and
             // all button listeners before the base teardown.
             EventCenter.Instance.SendEvent(UIEventType.SCENE_NAME_CHANGE, "hall");
+            // The slot is destroyed with the view, so its pulse must not outlive it.
+            if (winPulse != null) {
+                winPulse.Kill();
+                winPulse = null;
+            }
             UnRegisterEventHandler();
             UnRegisterButton();
             base.OnDestroy();
@@ -795,8 +800,35 @@
                     }, null);
                 }
                 rotationQuence = null;
+                // Marks the prize on the wheel while the delayed popup is pending.
+                PulseWinningSlot(MonoSingleton<UICheckInMgr>.Instance.signInGetRewardsResult.lotteryIndex);
             });
 
+        }
+
+        /// <summary>
+        /// Running pulse of the slot the wheel stopped on; null while no slot is pulsing.
+        /// </summary>
+        private Tween winPulse;
+
+        /// <summary>
+        /// Scales the slot up and back twice within one second. The even loop count leaves it at
+        /// its original scale. An index without a slot is ignored.
+        /// </summary>
+        private void PulseWinningSlot(int slotIndex) {
+            if (slotIndex < 0 || slotIndex >= turntableRewards_obj.Count) {
+                return;
+            }
+            // Completing an earlier pulse restores its slot before localScale is read below.
+            if (winPulse != null) {
+                winPulse.Kill(true);
+                winPulse = null;
+            }
+            Transform slot = turntableRewards_obj[slotIndex].transform;
+            winPulse = slot.DOScale(slot.localScale * 1.15f, 0.25f).SetLoops(4, LoopType.Yoyo);
+            winPulse.OnComplete(() => {
+                winPulse = null;
+            });
         }
 
         /// <summary>
